When several media records point at the same file on disk, exporting media adds that file to the package once per record. Each copy gets a renamed entry, and the records end up pointing at different copies of one picture. The export should store each source file once and point every record that uses it at that single entry. This keeps packages smaller and avoids invented duplicate file names.

MakeMediaRelative reads every media record with a non-null FileName. For each file that exists on disk it asks Shared.Utils.CreateUniqueZipEntryPath for an entry path that avoids all keys already in mapping. It then adds that key with the source path and WID. If the path was not already relative, or the entry's file name differs from the original name, the record is queued for an update to "~\" plus that entry name. Nothing checks whether the same source path has already been mapped. Two records that share one file therefore make two entries for identical content, and the second entry is renamed because it must not collide with the first.

I want the method to remember, for the length of one call, which entry it created for each source path. When a later record resolves to the same path, it should reuse that entry instead of creating one. A local dictionary keyed by source path is enough. I considered searching mapping's values for the path, but that is a linear scan per record and would also match entries that earlier calls put into a mapping passed in by ref. The lookup needs to cover only what this pass created. The comparer is StringComparer.OrdinalIgnoreCase because these are Windows file paths, and two records that differ only in letter case point at the same file.

After the lookup, the existing flow stays as it is. entryPath is still the file name of the chosen entry, and changeFilePath is still set when that name differs from the media file name, so a reused renamed entry still causes the record to be rewritten. Backup handling stays per record. The backup path comes from MediaBackuper built with the record's own id, so two records can have different backups, and I leave that part alone. The mapping value holds one WID. A reused entry keeps the WID of the record that added it first, which is probably fine because the entry stands for the file. Still, it is a visible difference for whatever reads mapping, and I state it in a comment. Paths that differ only in form are not unified, for example ".." segments or an already relative "~\" path that expands to a slightly different string. Only exact case-insensitive matches are. Profile images are derived per person, so that section is unaffected.

For example, records 1 and 2 both hold C:\Pics\a.jpg and the new media folder is Media. Today record 1 gets an entry named a.jpg, and its FileName becomes "~\a.jpg". Record 2 gets a second, renamed entry for the same file, and its FileName becomes "~\" plus that renamed name, so the picture is packed twice. Under the new lines both records become "~\a.jpg", and mapping holds one media entry carrying record 1's WID. A record whose file is unique behaves exactly as before.

A test should pin down several things. Two records that share one file produce one media key in mapping and the same rewritten FileName for both. Two distinct files that share a base name still get separate entries, with the second one renamed. Paths that differ only in case are treated as one file.

@@ -160,6 +160,9 @@
             // Updates are gathered here and applied only after the reader is disposed, so the
             // table is not changed while it is still being read.
             Dictionary<int, string> dicUpdateFilename = new Dictionary<int, string>();
+            // Entry created in this pass for each source file, so records sharing one file on disk
+            // point at a single entry instead of each getting a renamed copy.
+            Dictionary<string, string> entryBySourcePath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             using (SQLiteCommand cmd = _connection!.CreateCommand())
             {
                 cmd.CommandText =
@@ -197,13 +200,19 @@
                             }
 
                             string mediaFileName = FileUtils.GetFileName(filePath);
-                            // Receives the existing keys so the returned entry path does not
-                            // collide with one already mapped; Add would throw on a duplicate key.
-                            string normalizedPath = Shared.Utils.CreateUniqueZipEntryPath(newMediaFolder,
-                                                                                          filePath,
-                                                                                          null,
-                                                                                          mapping.Keys);
-                            mapping.Add(normalizedPath, (filePath, wid));
+                            // A file already mapped by an earlier record reuses that entry; the
+                            // entry keeps the WID of the record that added it first.
+                            if (!entryBySourcePath.TryGetValue(filePath, out string? normalizedPath))
+                            {
+                                // Receives the existing keys so the returned entry path does not
+                                // collide with one already mapped; Add would throw on a duplicate key.
+                                normalizedPath = Shared.Utils.CreateUniqueZipEntryPath(newMediaFolder,
+                                                                                       filePath,
+                                                                                       null,
+                                                                                       mapping.Keys);
+                                mapping.Add(normalizedPath, (filePath, wid));
+                                entryBySourcePath.Add(filePath, normalizedPath);
+                            }
 
 
                             entryPath = Path.GetFileName(normalizedPath);
